Showing or hiding the update grid disposes the click subscriptions but leaves them on the shared list. The list therefore grows with every showing, and each later call disposes entries that are already dead. There is also a bad failure case. If the grid is shown from a thread without a synchronization context, or a named container cannot be found, the call fails only after the old clicks are gone, so a visible grid stops responding.

The list should hold only live subscriptions and be empty after hiding. A show that cannot go ahead should fail with existing clicks intact, and a missing context should be reported as an InvalidOperationException that says so.

ShowUpdateGrid and HideUpdateGrid share one mutable ref, updateDispList, holding an immutable list of disposables. Both start the same way: they copy contents into a local and walk it node by node, disposing each head. Only the local moves along the list. The ref itself is never written during the walk, so once it ends contents still points at every subscription that has just been disposed.

In ShowUpdateGrid this adds up. After the walk it conses the download subscription onto contents, and later the ignore subscription, so each showing adds two entries on top of whatever was there. Starting from an empty list, the first showing leaves two entries, the second disposes two and leaves four, and the third makes four dispose calls, two of them repeats, and leaves six. Hiding then makes six dispose calls and still leaves six entries. Disposing twice is normally harmless, so nothing visibly breaks, but the list no longer says what is live, and it keeps dead objects reachable for as long as the ref lives.

The second problem is the order of work in ShowUpdateGrid. The old subscriptions go first, and only then does the method read SynchronizationContext.Current and hand it to ObserveOn. On a thread with no context that value is null, and ObserveOn rejects it with an ArgumentNullException. By then the previous clicks are disposed and no new ones exist. If the grid was already on screen, it stays there with neither the download nor the ignore click working, and the exception names an Rx parameter instead of the real mistake.

The container lookups have the same weakness. The one for ignoreTextBlock comes after the download subscription is already on the list. If that lookup throws, the old handlers are gone and a lone download subscription is live on a grid that this call has not yet made visible. I do not expect the lookup to fail in normal use, but the fix for the context covers it at almost no cost, because both streams can be fetched before anything is torn down.

For the list, I want one small private method that both callers use, since the two loops are the same and need the same correction. The obvious version keeps the walk and assigns the empty list afterwards. I prefer to take each entry off the ref before disposing it. If a Dispose throws, the assign-afterwards version never reaches its assignment, and the next call starts again at the head, meets the same failing entry and may never get to the ones behind it. With removal first, the failing entry is already gone and the remaining ones are still on the list for the next call.

I also consider emptying the ref up front and walking a local copy. That gives a clean list immediately, but an exception halfway would then lose track of subscriptions that are still live, unless I collect failures and rethrow them at the end. Removing one entry at a time gets the same result on the normal path without that machinery. It also copes with a dispose that leads back into hiding: the inner call drains what is left, and the outer loop finds an empty list and stops.

The loop condition stays as it is now. The empty list has a null tail, so testing TailOrNull on contents ends the loop both for a list that was empty from the start and after the last entry has been removed. Hiding a grid that was never shown therefore still disposes nothing and still pushes false to the visible stream, exactly as today.

For the missing context I choose to fail early, not to carry on without ObserveOn. Skipping the switch would let the download handler run on whichever thread the 20 ms delay completes on, and that handler very probably touches UI state. A method documented as needing the UI thread should refuse the call. The exception type changes from ArgumentNullException to InvalidOperationException, which fits better, since the caller passed no bad argument. Any code that catches the old type around this call would have to be checked, though I think that is unlikely.

On a thread that does have a context, the visible behaviour stays put. The delay is still 20 ms, the download click still returns to the context that was current at the call, and the ignore click is still subscribed without delay or switch. The download subscription still goes on the list before the ignore one. The two mouseUp streams are merely read a little earlier in the same call.

The same three showings followed by a hide now go differently. The first leaves two entries. The second removes and disposes those two and leaves two new ones, and so does the third. Hiding disposes two and leaves the list empty. A call without a context while the grid is up now throws with both existing entries still on the list and undisposed, so the clicks on the visible grid keep working.

One thing needs care outside these methods. The click handlers receive the same ref, and I know that hiding is called from the click handling with it. Handing them an emptied list should be fine, because an empty list is already a state that HideUpdateGrid copes with before the first showing, but it is worth confirming that nothing reads the old entries after hiding. The comments that describe the list also have to say that entries are removed, since they speak only of disposal now.

Tests should pin the list itself. After two showings it holds exactly two entries and the earlier two have each been disposed once; after hiding it is empty, and a second hide disposes nothing more. With the current context set to null and counting disposables on the list, showing should throw InvalidOperationException and leave both count and list untouched. A getContainer that throws for ignoreTextBlock should leave them untouched as well. Last, a disposable that throws at the head should be gone afterwards, with the one behind it disposed by the next call.

@@ -4,8 +4,9 @@
  * stay-visible stream and compares them field by field. CreateWindowParams carries view models,
  * window and popup factories, feature flags and host callbacks as read-only properties.
  * ShowUpdateGrid and HideUpdateGrid share one list of subscriptions held in a mutable ref: showing
- * first disposes whatever is in it, then adds fresh click subscriptions. The Get...Setter helpers
- * look up named content and return functions that push values into it.
+ * first disposes and removes whatever is in it, then adds fresh click subscriptions, and hiding
+ * leaves it empty. The Get...Setter helpers look up named content and return functions that push
+ * values into it.
  */
 using System;
 using System.Collections;
@@ -232,31 +233,35 @@
     }
 
     /// <summary>
-    /// Disposes every subscription currently in updateDispList, then subscribes the download and
+    /// Disposes and removes every subscription in updateDispList, then subscribes the download and
     /// ignore handlers and pushes both onto the list so HideUpdateGrid or the next call can dispose
     /// them. Finally it shows the grid and animates it in. It must run on the UI thread, because
-    /// SynchronizationContext.Current is captured here.
-    /// </summary>
+    /// SynchronizationContext.Current is captured here. The context and the containers are resolved
+    /// before anything is disposed, so a call that fails on them leaves existing clicks working.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The calling thread has no synchronization context.
+    /// </exception>
     internal static void ShowUpdateGrid<Key>(CreateWindowParams<Key> winPars, FSharpFunc<string, Container> getContainer, FSharpRef<bool> fitsOnRightVar, FSharpRef<FSharpList<IDisposable>> updateDispList, string downloadURL)
     {
-        var list = updateDispList.contents;
-
-        // Walks the immutable list node by node; the empty list has a null tail, so an empty list
-        // disposes nothing.
-        while (list.TailOrNull != null)
-        {
-            var head = list.HeadOrDefault;
-            var rest = list.TailOrNull;
-            head.Dispose();
-            list = rest;
-        }
+        var uiContext = SynchronizationContext.Current;
+        if (uiContext == null)
+        {
+            throw new InvalidOperationException("The update grid must be shown from a thread that has a synchronization context.");
+        }
+
+        // Both lookups come before the disposal below, so a failing one cannot leave a visible grid
+        // without its click handlers.
+        var updateGridMouseUp = getContainer.Invoke("updateGrid").mouseUp;
+        var ignoreMouseUp = getContainer.Invoke("ignoreTextBlock").mouseUp;
+
+        DisposeUpdateGridSubscriptions(updateDispList);
 
         FSharpFunc<MouseArgs, Unit> downloadClickHandler = new DownloadClickHandler<Key>(winPars, getContainer, updateDispList, downloadURL);
-        var updateGridMouseUp = getContainer.Invoke("updateGrid").mouseUp;
         // Clicks on the grid reach the download handler 20 ms after mouse-up and are then
         // marshalled back to the captured context.
         var delayedMouseUp = Observable.Delay(updateGridMouseUp, TimeSpan.FromMilliseconds(20));
-        var delayedMouseUpOnContext = Observable.ObserveOn(delayedMouseUp, SynchronizationContext.Current);
+        var delayedMouseUpOnContext = Observable.ObserveOn(delayedMouseUp, uiContext);
         var downloadSubscription = robustSubscribe<MouseArgs>(downloadClickHandler, delayedMouseUpOnContext);
         // Consing onto contents keeps this subscription reachable for later disposal.
         updateDispList.contents = FSharpList<IDisposable>.Cons(downloadSubscription, updateDispList.contents);
@@ -264,7 +269,7 @@
         FSharpFunc<MouseArgs, Unit> ignoreClickHandler = new IgnoreTextBlockMouseHandler(getContainer, updateDispList);
 
         // The ignore text block's mouse-up is subscribed without delay or context switch.
-        var ignoreSubscription = robustSubscribe<MouseArgs>(ignoreClickHandler, getContainer.Invoke("ignoreTextBlock").mouseUp);
+        var ignoreSubscription = robustSubscribe<MouseArgs>(ignoreClickHandler, ignoreMouseUp);
         updateDispList.contents = FSharpList<IDisposable>.Cons(ignoreSubscription, updateDispList.contents);
 
         getContainer.Invoke("updateGrid").visible.OnNext(true);
@@ -278,6 +283,23 @@
     }
 
     /// <summary>
+    /// Empties updateDispList, disposing each subscription as it is taken off. The list is left
+    /// holding only subscriptions that have not been disposed yet, even when a Dispose throws.
+    /// </summary>
+    private static void DisposeUpdateGridSubscriptions(FSharpRef<FSharpList<IDisposable>> updateDispList)
+    {
+        // The empty list has a null tail, so an empty list disposes nothing.
+        while (updateDispList.contents.TailOrNull != null)
+        {
+            var head = updateDispList.contents.HeadOrDefault;
+            // Removed before it is disposed, so a failing entry is not met again by the next call
+            // and the entries behind it stay reachable.
+            updateDispList.contents = updateDispList.contents.TailOrNull;
+            head.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Reports an OtherButton press and schedules a topmost dispatch for the window after 1/30 s
     /// (about 33 ms). It then marks the tools view model visible. The delay is not awaited, so
     /// Visible is set before the topmost task runs.
@@ -290,20 +312,13 @@
     }
 
     /// <summary>
-    /// Disposes the shared update-grid subscriptions the same way ShowUpdateGrid does, so its
-    /// clicks stop being handled, then hides the grid.
+    /// Disposes and removes the shared update-grid subscriptions the same way ShowUpdateGrid does,
+    /// so its clicks stop being handled, then hides the grid. Hiding a grid that is already hidden
+    /// finds an empty list and disposes nothing.
     /// </summary>
     internal static void HideUpdateGrid(FSharpFunc<string, Container> getContainer, FSharpRef<FSharpList<IDisposable>> updateDispList, Unit unitVar0)
     {
-        var list = updateDispList.contents;
-
-        while (list.TailOrNull != null)
-        {
-            var head = list.HeadOrDefault;
-            var rest = list.TailOrNull;
-            head.Dispose();
-            list = rest;
-        }
+        DisposeUpdateGridSubscriptions(updateDispList);
 
         getContainer.Invoke("updateGrid").visible.OnNext(false);
     }
